The code that builds feed cards says many things twice. Each optional text field coming from the web result is named twice just to turn a missing value into an empty string, and several card values are assigned only to be overwritten a few lines later, most visibly on trending cards. A reader has to work out which assignment counts, and a copy slip between the two halves of a fallback would be easy to miss. Please make both feeds state each value once. The cards, the cached game data and the order of processing must stay exactly as they are.

Both handlers turn web items into ActivityItem cards and fill in a GameItem when the game is new to the cache. The logic is sound, but the way it is written makes it harder to read than it should be. Two habits cause this: null fallbacks that spell out the source twice, and assignments whose value is thrown away before anyone can use it.

The fallbacks are the bulk of it. For a game not already in the cache, nine descriptive fields, from Title to PublisherIconUrl, each use the pattern of comparing the source with null, giving an empty string if it is null, and otherwise naming the source again. The id passed to GetOrAddGame does the same, and so does the friend's AvatarURL in the live feed. With PublisherName next to PublisherUrl next to PublisherDescription, it takes real attention to confirm that the tested property and the returned property match on every line.

The null-coalescing operator says precisely this, naming the source once. Take a game whose Title is null: today the comparison is true and gameItem.Title becomes an empty string; with the coalescing form the left side is null, so the right side is used and the result is the same empty string. Take a Title of "Chess": today the comparison is false and the second mention supplies "Chess"; afterwards the left side is not null and "Chess" goes straight through. A Title that is already an empty string is not null, so it also comes out unchanged either way.

One subtle difference is that the source property is read once instead of twice when it has a value. These are probably plain data properties on deserialised web objects, so nothing can depend on the second read. If anything, one read is the safer form, because the value tested is then always the value stored.

The second habit shows in the live feed, where the card's Type is first set to item.Type and later set again to a localized keyword. For an item whose type is "played", the card holds "played" for a moment and then Strings.PlayedKeyword. The decision itself compares item.Type, not the card's own Type, so the early assignment feeds nothing. I drop it, and the comment above the decision, which talks about the raw type being replaced, has to change too, because there is no longer a raw type on the card to replace.

The trending feed goes further. Type is set to Strings.TrendingKeyword at the top and then set to the very same value near the bottom. FriendIcon is set to an empty string and, a few lines later, to the trending-people icon, with a comment needed to explain that the cleared field ends up holding something after all. None of the trending card's own values depends on a branch, so they can all be given at the moment the card is created.

An object initializer suits that well, and the handler shows what the card is in one glance: keyword, time, newness, empty friend name, and two icons. The GameItem is the one value that is not known yet at that point, so it stays as a separate assignment after the lookup. I considered building the whole card at the end, once gameItem exists, which would have put every field in the initializer. That would move the read of item.Trending.Timestamp to after the GetOrAddGame call, so an item with no Trending part would fail only after its game had been looked up. Keeping the initializer first preserves the present order, and that is worth one extra line.

I do not give the live card the same initializer. Its friend fields depend on whether item.User is null, and its Type depends on item.Type, so folding them in would mean packing conditions into the initializer, which is not clearer than the branches. There, FriendName keeps taking item.User.Name with no fallback, as it does now; adding one would change what a card holds, and that is not the aim here.

The alreadyInCache variable is a small case of the same overwriting. It starts as false and is immediately passed as an out argument, and the language obliges the called method to assign it before returning. The initial false can never be seen by the later check, yet it suggests a default that matters. Declaring it without a value is valid and more honest. I keep the separate declaration, since declaring the variable inside the call needs a newer language version, and I would have to check what this project builds with.

Another option would be one shared helper that copies the game fields for both feeds, since the two groups of assignments now match. It is tempting, but it needs both item kinds to carry the same web type for Game, which is probably true but still has to be checked. It would also be a restructuring rather than a clearer way of writing what is there, so I leave it for separate consideration.

Nothing a caller uses changes shape. The discover panel's view model creates a TrendingGamesFeed and both reads and sets its Timestamp, and none of that is touched. The only effect that could in theory be noticed is that ActivityItem setters run fewer times while the card is being built; the card is a fresh local object at that point, so probably nobody is subscribed to it yet.

Tests should pin results, not style. For a game new to the cache, a null in each of the nine fields should give an empty string, and a distinct text in each should land in its matching field, which would catch a crossed publisher name and address. A null id should be looked up as an empty string, and a user without an avatar should give an empty FriendIcon. A "played" item should carry Strings.PlayedKeyword, and a trending card should carry the trending keyword, an empty FriendName, the trending-people icon and the item's Trending.Timestamp.

@@ -93,17 +93,16 @@
             {
                 ActivityItem activityItem = new ActivityItem();
 
-                activityItem.Type = item.Type;
                 activityItem.Timestamp = item.Timestamp;
                 // IsNew depends only on _feedCount, so every card in one batch gets the same
                 // value.
                 activityItem.IsNew = _feedCount != 0;
 
-                bool alreadyInCache = false;
+                bool alreadyInCache;
                 // GetOrAddGame returns the GameItem for this id, and alreadyInCache decides below
                 // whether the descriptive fields are filled in; a null id is looked up as an empty
                 // string.
-                GameItem gameItem = GameCollection.Instance.GetOrAddGame(item.Game.Id == null ? "" : item.Game.Id, out alreadyInCache, true);
+                GameItem gameItem = GameCollection.Instance.GetOrAddGame(item.Game.Id ?? "", out alreadyInCache, true);
 
                 // Screenshot and rating are refreshed for cached games too, assigned only when
                 // they differ.
@@ -120,15 +119,15 @@
                 // turned into empty ones; cached games keep their earlier values.
                 if (!alreadyInCache)
                 {
-                    gameItem.Title = item.Game.Title == null ? "" : item.Game.Title;
-                    gameItem.LongTitle = item.Game.LongTitle == null ? "" : item.Game.LongTitle;
-                    gameItem.Url = item.Game.GameURL == null ? "" : item.Game.GameURL;
-                    gameItem.Description = item.Game.Description == null ? "": item.Game.Description;
-                    gameItem.IconUrl = item.Game.IconURL == null ? "" : item.Game.IconURL;
-                    gameItem.PublisherName = item.Game.PublisherName == null ? "" : item.Game.PublisherName;
-                    gameItem.PublisherUrl = item.Game.PublisherURL == null ? "" : item.Game.PublisherURL;
-                    gameItem.PublisherDescription = item.Game.PublisherDescription == null ? "" : item.Game.PublisherDescription;
-                    gameItem.PublisherIconUrl = item.Game.PublisherIconURL == null ? "" : item.Game.PublisherIconURL;
+                    gameItem.Title = item.Game.Title ?? "";
+                    gameItem.LongTitle = item.Game.LongTitle ?? "";
+                    gameItem.Url = item.Game.GameURL ?? "";
+                    gameItem.Description = item.Game.Description ?? "";
+                    gameItem.IconUrl = item.Game.IconURL ?? "";
+                    gameItem.PublisherName = item.Game.PublisherName ?? "";
+                    gameItem.PublisherUrl = item.Game.PublisherURL ?? "";
+                    gameItem.PublisherDescription = item.Game.PublisherDescription ?? "";
+                    gameItem.PublisherIconUrl = item.Game.PublisherIconURL ?? "";
                     gameItem.Genre = item.Game.Genre;
                     gameItem.NumRatingCount = item.Game.NumRatings;
                 }
@@ -139,7 +138,7 @@
                 if (item.User != null)
                 {
                     activityItem.FriendName = item.User.Name;
-                    activityItem.FriendIcon = item.User.AvatarURL == null ? "" : item.User.AvatarURL;
+                    activityItem.FriendIcon = item.User.AvatarURL ?? "";
                 }
                 else
                 {
@@ -148,8 +147,8 @@
                 }
 
                 // Only the exact type "played" gets the played label and icon; any other value,
-                // unknown ones included, is shown as a recommendation, and the raw type from the
-                // server is replaced by the localized keyword.
+                // unknown ones included, is shown as a recommendation. The card carries the
+                // localized keyword, not the raw type from the server.
                 if (item.Type == "played")
                 {
                     activityItem.Type = Strings.PlayedKeyword;
@@ -261,14 +260,20 @@
 
             foreach (TrendingFeedItem item in trendingFeedList)
             {
-                ActivityItem activityItem = new ActivityItem();
-
-                activityItem.Type = Strings.TrendingKeyword;
-                activityItem.Timestamp = item.Trending.Timestamp;
-                activityItem.IsNew = _feedCount != 0;
-
-                bool alreadyInCache = false;
-                GameItem gameItem = GameCollection.Instance.GetOrAddGame(item.Game.Id == null ? "" : item.Game.Id, out alreadyInCache, true);
+                ActivityItem activityItem = new ActivityItem()
+                {
+                    Type = Strings.TrendingKeyword,
+                    Timestamp = item.Trending.Timestamp,
+                    IsNew = _feedCount != 0,
+                    // Trending cards have no friend, so FriendName is empty and FriendIcon holds
+                    // the trending-people icon.
+                    FriendName = "",
+                    FriendIcon = "pack://application:,,,/Adobe.Libraries.UI.Resources;component/Icons/Card_TrendingPeople.png",
+                    TypeIcon = "pack://application:,,,/Adobe.Libraries.UI.Resources;component/Icons/Card_Trending.png"
+                };
+
+                bool alreadyInCache;
+                GameItem gameItem = GameCollection.Instance.GetOrAddGame(item.Game.Id ?? "", out alreadyInCache, true);
 
                 if (gameItem.ScreenshotUrl != item.Game.ScreenshotURL)
                 {
@@ -281,29 +286,20 @@
 
                 if (!alreadyInCache)
                 {
-                    gameItem.Title = item.Game.Title == null ? "" : item.Game.Title;
-                    gameItem.LongTitle = item.Game.LongTitle == null ? "" : item.Game.LongTitle;
-                    gameItem.Url = item.Game.GameURL == null ? "" : item.Game.GameURL;
-                    gameItem.Description = item.Game.Description == null ? "" : item.Game.Description;
-                    gameItem.IconUrl = item.Game.IconURL == null ? "" : item.Game.IconURL;
-                    gameItem.PublisherName = item.Game.PublisherName == null ? "" : item.Game.PublisherName;
-                    gameItem.PublisherUrl = item.Game.PublisherURL == null ? "" : item.Game.PublisherURL;
-                    gameItem.PublisherDescription = item.Game.PublisherDescription == null ? "" : item.Game.PublisherDescription;
-                    gameItem.PublisherIconUrl = item.Game.PublisherIconURL == null ? "" : item.Game.PublisherIconURL;
+                    gameItem.Title = item.Game.Title ?? "";
+                    gameItem.LongTitle = item.Game.LongTitle ?? "";
+                    gameItem.Url = item.Game.GameURL ?? "";
+                    gameItem.Description = item.Game.Description ?? "";
+                    gameItem.IconUrl = item.Game.IconURL ?? "";
+                    gameItem.PublisherName = item.Game.PublisherName ?? "";
+                    gameItem.PublisherUrl = item.Game.PublisherURL ?? "";
+                    gameItem.PublisherDescription = item.Game.PublisherDescription ?? "";
+                    gameItem.PublisherIconUrl = item.Game.PublisherIconURL ?? "";
                     gameItem.Genre = item.Game.Genre;
                     gameItem.NumRatingCount = item.Game.NumRatings;
                 }
 
                 activityItem.GameItem = gameItem;
-
-                activityItem.FriendName = "";
-                activityItem.FriendIcon = "";
-
-                activityItem.Type = Strings.TrendingKeyword;
-                // FriendIcon, cleared above, ends up as the trending-people icon, while FriendName
-                // stays empty because trending cards have no friend.
-                activityItem.FriendIcon = "pack://application:,,,/Adobe.Libraries.UI.Resources;component/Icons/Card_TrendingPeople.png";
-                activityItem.TypeIcon = "pack://application:,,,/Adobe.Libraries.UI.Resources;component/Icons/Card_Trending.png";
                 
                 // add new item to the collection
                 activityItemDataList.Add(activityItem);
